A pane has no say over its own frame. The frame lines take their color and thickness from the axis lines, the sunken edge is shaded from the back color, and the 3D walls get an outline derived from the wall color. In a chart with several panes, one pane cannot be set apart without restyling its axes or background.

Give Pane a FrameColor and a FrameWidth that apply in 2D and 3D and are saved with the chart's colors and styles. Panes that set neither must look as they do today, and monochrome charts must stay monochrome.

The frame of a pane is painted in several ways, and none of them asks the pane what it wants. In the flat 2D case a local color is black for monochrome and Color.Empty otherwise, and it goes to the CreatePen of each axis line. The sunken 2D edge takes BackColor, or the chart's Background element color when that is fully transparent. The 3D walls get a pen from CreateBorderPen with the wall color and BorderEffect.Opposite. The 3D variant with three plain lines repeats the black-or-empty choice.

So the only ways to influence a frame are indirect. Restyling the axis line changes the axis itself, and changing the back color changes the fill too. The need is for two values that belong to the pane, a color and a width, each with an unset state that leads back to exactly the current behavior.

The existing code already holds the right hook for the color. Since black is passed to CreatePen for monochrome, a non-empty color evidently overrides the line's own, and Color.Empty means that the line decides. If the pane's field defaults to Color.Empty and is passed in that same position, the unset case sends the same argument as today. I do not need a separate flag to say whether the color is in use.

The width cannot travel through CreatePen, as only a color is accepted in the calls I have. The pens returned there sit in using blocks, so the caller owns them, and setting Width on them before drawing is safe. I treat zero or less as unset and leave the pen alone in that case, so the axis line's thickness survives. When a width is set, I run it through LogicalToPhysical on the scale info, which probably adapts it to the output device, and never let it fall under 1.

Putting this into one method, CreateFramePen, makes sense because the flat 2D lines and the plain 3D lines need the same rule. It takes the axis, picks black for monochrome or the pane's color otherwise, and applies the width. The two places that now spell out black-or-empty then disappear, and the local variable for that color goes with them.

The 3D walls need different treatment. CreateBorderPen reports through dispose whether the caller owns the pen, which means it may hand out a shared one. Changing Width or Color on a shared pen would leak into other drawing, or would throw if it is one of the framework's fixed pens. When the pane has something to override, I therefore clone the pen, dispose the first one if it was ours, change the clone and report it as owned. When there is nothing to override, the CreateBorderPen result goes back untouched, with its own dispose value. The existing cleanup after the cuboids keeps working, and only its comment needs to name the new source of that answer.

For the sunken edge I only change where the starting color comes from: the pane's frame color if set, else BackColor. The fallback for zero alpha stays behind both, so DrawEdge still never receives a fully transparent color from here. This means that a transparent FrameColor does not hide a sunken edge, which is worth stating in the property's documentation. The width has no meaning for DrawEdge as it is called, so it applies only to frames drawn with pens, and the documentation should say that too.

Monochrome deserves care. The flat and plain 3D lines are forced to black now, and a pane color must not break through that. The same holds for the wall outline, so the wall pen only takes the pane's color when the monochrome style is off. The width is not a color, so it still applies in monochrome; a thicker black frame is a fair way to mark a pane on a black and white printout.

Take a flat 2D frame in a color chart with FrameColor set to red and FrameWidth set to 3. Under the present lines no such values exist, and both CreatePen calls receive Color.Empty, so the sides come out in the axis lines' own colors and thickness. Under the new lines both calls receive red, and each pen's Width becomes 3 if the logical and physical units match. With both values unset, the calls receive Color.Empty again and Width is never touched.

For the sunken edge, take a pane whose back color has alpha 0. Today cFrame starts with that color and is replaced by the Background element color. With FrameColor set to navy, cFrame starts as navy with alpha 255, the fallback is skipped, and the edge is shaded from navy. With FrameColor unset, the fallback runs just as it does now.

Saving belongs in the block that already stores BackColor and InsideBackground, so the frame travels with the other colors and styles. I do not know that the archive has a plain color overload, but integers by reference with a default are already stored in this method, so the color goes in as its ARGB value with 0 for unset. After the call I rebuild the color only when the value differs from what the pane holds, so writing leaves a named color alone while reading picks up the stored one. Data saved earlier should yield the default of 0 for both names, though how the archive treats missing names still has to be checked.

One corner follows from that. A color built from ARGB 0 is not Color.Empty, yet it would come back from a saved chart as unset. I let the setter turn it into Color.Empty at once, so a pane behaves the same before and after a round trip. Color.Transparent has a non-zero ARGB value and is therefore kept as it is.

An enumeration of frame styles per pane is another route, but the chart's axes style already decides which kind of frame is drawn, and a second source for that would raise questions of precedence. Color and width only refine whatever frame the style chooses. The designer side follows BackColor, with ShouldSerializeFrameColor and ResetFrameColor, while FrameWidth can rely on a default value attribute. Editor code also builds a bare new Pane(), and such a pane simply starts with both values unset.

Tests should pin the unset case first: the pens for flat and 3D frames must have the same color and width as before. Then a set color and width should reach the 2D sides and the 3D outlines, and monochrome should stay black while honoring the width. A width-only pane in 3D should leave any shared border pen unchanged after painting. Finally, a save and load with colors and styles included should return the same ARGB value and width, and a pane given ARGB 0 should report Color.Empty.

@@ -76,6 +76,15 @@
 		AxisYCollection							m_axes;
 		IAdornment								m_background;
 		/// <summary>
+		/// Color.Empty means the frame color comes from the axis lines, the back color or the wall
+		/// color, depending on how the frame is drawn.
+		/// </summary>
+		Color									m_frameColor = Color.Empty;
+		/// <summary>
+		/// Frame line width in logical units; zero or less keeps the width of the default pen.
+		/// </summary>
+		int										m_frameWidth;
+		/// <summary>
 		/// -1 until the pane is given an index through the constructor, SetIndex or
 		/// deserialization.
 		/// </summary>
@@ -180,6 +189,14 @@
 			{
 				m_ambientBackColor.Serialize("BackColor", archive);
 				m_background=(IAdornment)archive.Serialize("InsideBackground", m_background, null, ObjFlags.Ambient);
+				// The frame color is stored as its ARGB value, where 0 means that it is not set.
+				// The field is only replaced when the archive brings a different value, so writing
+				// keeps a named color as it is.
+				int argbFrame=m_frameColor.ToArgb();
+				archive.Serialize("FrameColor", ref argbFrame, 0);
+				if (argbFrame!=m_frameColor.ToArgb())
+					m_frameColor=(argbFrame==0) ? Color.Empty : Color.FromArgb(argbFrame);
+				archive.Serialize("FrameWidth", ref m_frameWidth, 0);
 			}
 			// Axes are stored as a read-only ambient object, and the field is reassigned from the
 			// archive's result.
@@ -409,7 +426,6 @@
 		/// </summary>
 		private void PaintBorderDirect(PaintMarkBase painter, IAdornment background)
 		{
-			Color cr;
 			bool hasBackground;
 			Rectangle rc;
 			bool bAxisYR, bAxisYL, bAxisXB, bAxisXT;
@@ -449,9 +465,10 @@
 						// and bottom sides.
 						rc.Width+=1;
 						rc.Height+=1;
-						Color cFrame=BackColor;
-						// A transparent pane frames itself with the chart's Background element
-						// color.
+						// The pane's own frame color comes first, then its back color.
+						Color cFrame=m_frameColor.IsEmpty ? BackColor : m_frameColor;
+						// When the chosen color is fully transparent, the edge uses the chart's
+						// Background element color.
 						if (cFrame.A==0)
 							cFrame=((IAmbientDisplay)Ambient).GetElementColor(ElementColor.Background);
 						SimpleBorderCore.DrawEdge(painter.m_gx, ref rc, BorderCoreType.Sunken, BorderCoreFlag.Rect, cFrame, false);
@@ -494,15 +511,10 @@
 				bAxisXT=(0 != (painter.m_scaleInfo.m_usedMargins&marginTop));
 			}
 
-			// Monochrome forces black pens. Otherwise Color.Empty is passed to the axis line's
-			// CreatePen.
-			if (painter.IsStyle(ChartStyles.Monochrome))
-				cr=Color.Black;
-			else
-				cr=Color.Empty;
-
+			// Both pens come from CreateFramePen, so the pane's own frame color and width apply to
+			// every side.
 			axisY=painter.m_axisY;
-			using (Pen penAxisY=axisY.Line.CreatePen(cr))
+			using (Pen penAxisY=CreateFramePen(painter, axisY))
 			{
 				if (bAxisYL)
 				{
@@ -523,7 +535,7 @@
 			}
 
 			axisX=painter.m_axisX;
-			using (Pen penAxisX=axisX.Line.CreatePen(cr))
+			using (Pen penAxisX=CreateFramePen(painter, axisX))
 			{
 				if (bAxisXT)
 				{
@@ -567,7 +579,7 @@
 				if (!painter.IsStyle(ChartStyles.Monochrome) && cBack.A==0)
 					cBack=((IAmbientDisplay)Ambient).GetElementColor(ElementColor.Background);
 				bool dispose;
-				Pen pen=painter.CreateBorderPen(cBack, BorderEffect.Opposite, out dispose);
+				Pen pen=CreateWallPen(painter, cBack, out dispose);
 				SolidBrush wallBrush=new SolidBrush(cBack);
 				painter.m_engine3D.SelectColor(painter.m_gx, wallBrush, cBack, BorderEffect.None);
 				bool hasScroll=scaleInfo.IsStyle(ChartStyles.ScrollBars) && scaleInfo.IsStyle(ChartStyles.AllowScroll);
@@ -617,7 +629,7 @@
 						p3a, p3b, wallBrush, pen,
 						null, Face.All, Flag3D.None);
 				}
-				// The brush is always disposed. The pen is disposed only when CreateBorderPen
+				// The brush is always disposed. The pen is disposed only when CreateWallPen
 				// reports that the caller owns it.
 				wallBrush.Dispose();
 				if (dispose)
@@ -628,17 +640,64 @@
 			{
 				// Draws a vertical wall line, a bottom line extended by one pixel, and a depth
 				// line at the wall.
-				Color pixelColor= painter.IsStyle(ChartStyles.Monochrome)?
-					Color.Black : 
-					Color.Empty;
-				using (Pen pen=painter.m_axisY.Line.CreatePen(pixelColor))
+				using (Pen pen=CreateFramePen(painter, painter.m_axisY))
 					painter.m_engine3D.DrawLine(painter.m_gx, pen, scaleInfo.m_xWall, rc.Y-1, 0, scaleInfo.m_xWall, rc.Bottom, 0);
-				using (Pen pen=painter.m_axisX.Line.CreatePen(pixelColor))
+				using (Pen pen=CreateFramePen(painter, painter.m_axisX))
 				{
 					painter.m_engine3D.DrawLine(painter.m_gx, pen, rc.Left, rc.Bottom, 0, rc.Right+1, rc.Bottom, 0);
 					painter.m_engine3D.DrawLine(painter.m_gx, pen, scaleInfo.m_xWall, rc.Bottom, 0, scaleInfo.m_xWall, rc.Bottom, scaleInfo.m_zMax);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the pen for frame lines that follow an axis. Monochrome forces black. Otherwise
+		/// the pane's frame color is used, and Color.Empty leaves the color to the axis line. The
+		/// caller disposes the pen.
+		/// </summary>
+		private Pen CreateFramePen(PaintMarkBase painter, Axis axis)
+		{
+			Color cr;
+			if (painter.IsStyle(ChartStyles.Monochrome))
+				cr=Color.Black;
+			else
+				cr=m_frameColor;
+			Pen pen=axis.Line.CreatePen(cr);
+			ApplyFrameWidth(painter, pen);
+			return pen;
+		}
+
+		/// <summary>
+		/// Creates the pen that outlines the 3D walls. Without a frame color or width of its own,
+		/// the pane uses the border pen derived from the wall color.
+		/// </summary>
+		private Pen CreateWallPen(PaintMarkBase painter, Color cBack, out bool dispose)
+		{
+			Pen pen=painter.CreateBorderPen(cBack, BorderEffect.Opposite, out dispose);
+			bool hasOwnColor=!m_frameColor.IsEmpty && !painter.IsStyle(ChartStyles.Monochrome);
+			if (!hasOwnColor && m_frameWidth<=0)
+				return pen;
+
+			// The border pen can be a shared one, so the changes are made on a copy that the
+			// caller always owns.
+			Pen penOwn=(Pen)pen.Clone();
+			if (dispose)
+				pen.Dispose();
+			dispose=true;
+			if (hasOwnColor)
+				penOwn.Color=m_frameColor;
+			ApplyFrameWidth(painter, penOwn);
+			return penOwn;
+		}
+
+		/// <summary>
+		/// Sets the pane's frame width on a pen, at least 1 pixel, or leaves the pen alone when no
+		/// width is set.
+		/// </summary>
+		private void ApplyFrameWidth(PaintMarkBase painter, Pen pen)
+		{
+			if (m_frameWidth>0)
+				pen.Width=Math.Max(1, painter.m_scaleInfo.LogicalToPhysical(m_frameWidth));
 		}
 
 		/// <summary>
@@ -935,6 +994,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color of the frame around this <see cref="Pane"/>. Color.Empty, the default,
+		/// lets the frame follow the axis lines, the back color or the 3D walls, depending on the axes style.
+		/// Monochrome charts ignore this color, and a sunken edge ignores a fully transparent one.
+		/// </summary>
+		[Description("Color of the pane frame. When empty, the frame follows the axes and the background.")]
+		[NotifyParentProperty(true)]
+		public Color FrameColor
+		{
+			get { return m_frameColor; }
+			// A color with the ARGB value 0 is kept as Color.Empty, because 0 stands for "not set"
+			// in the archive.
+			set
+			{
+				m_frameColor=(value.ToArgb()==0) ? Color.Empty : value;
+				this.Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the frame lines around this <see cref="Pane"/>. Zero or less keeps
+		/// the default width. A sunken edge has a fixed width and ignores this value.
+		/// </summary>
+		[Description("Width of the pane frame lines. Zero or less keeps the default width.")]
+		[NotifyParentProperty(true), DefaultValue(0)]
+		public int FrameWidth
+		{
+			get { return m_frameWidth; }
+			set
+			{
+				m_frameWidth=value;
+				this.Repaint();
+			}
+		}
+
+		/// <summary>
 		/// Get the pane area based on the amount of rotation, pane size, chart size, ...
 		/// </summary>
 		[Browsable(false)]
@@ -971,6 +1065,19 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFrameColor()
+		{
+			return !m_frameColor.IsEmpty;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetFrameColor()
+		{
+			// Goes through the setter, so the chart repaints with the default frame.
+			this.FrameColor=Color.Empty;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeTitle()
 		{
 			return m_title != null;
